The SDL report doesn't always add up. Each employee's SDL is rounded separately while the total row uses the period's own figure, so the SDL column can be a few cents out. Employees whose taxable nets to zero or below get no line, which can open a larger gap. A reader adding up the columns can't tell a harmless cent from a real discrepancy.

When the employee lines and the total disagree, show the gap on its own line directly above the total, saying whether it is only rounding or taxable pay is involved too. Totals, the employee count and reports that already agree must stay as they are.

The report builds its employee lines and its total row from two sources. Each employee line takes the summed taxable of one employee and rounds one percent of it with Money.Round2. The total row takes figures.TaxableIncome and figures.Sdl as they come. Nothing compares the two, so any gap between the column and its total is left for the reader to find with a calculator. The comment in the loop already admits that the lines can be a few cents off.

There is a second source of disagreement in the employee query. Its comment says HAVING drops employees whose summed taxable is zero or negative, so someone whose corrections outweigh their pay in the window gets no line. The period figures probably still include that amount, though that depends on how Emp201 gathers them and should be checked. If they do, the taxable column disagrees as well, and by far more than cents.

A rounding example: three employees each have 100.30 taxable. One percent is 1.003, so each line shows 1.00 and the lines add up to 3.00. If the period's SDL is taken on the whole 300.90, it comes to 3.01. Today the report shows three times 1.00 above a total of 3.01 with no explanation. With the change, a line captioned "Rounding difference" stands between them with 0.00 taxable and 0.01 SDL, and the column adds up.

A larger example: one employee has 10000.00 taxable and another nets to -500.00. Only the first is listed, with 100.00 SDL. If the period figures are 9500.00 and 95.00, the present rows show 10000.00 above 9500.00. The new line reads "Not on an employee line" with -500.00 and -5.00. Keeping the sign matters, because only a signed amount makes the lines sum to the total.

I considered making the lines agree by force, either by totalling the rounded employee amounts or by pushing the stray cent onto one employee. The first would move the total away from figures.Sdl, which is the period figure this report is meant to show. The second would print an SDL amount for somebody that isn't one percent of their taxable. Listing the dropped employees would be a different report and still wouldn't cure the rounding. A separate line leaves every existing amount alone and simply states the gap.

The caption depends on the taxable gap. If taxable agrees to the cent and only SDL differs, rounding is the natural explanation and the line can say so. If taxable differs, the SDL gap may mix rounding with unlisted pay, and I can't separate the two from these sums, so the wording only claims that the amount is on no employee line. Both gaps go through Money.Round2 before they are compared with zero, so a stray fraction below a cent in a database sum doesn't produce a line reading 0.00 and 0.00. The subtraction takes both period figures to be decimals, as the employee amounts are.

The employee count needs care. The total caption reads rows.Count at the moment the total row is created, which works only while nothing but employee lines has been added. With another row in between, it would count one too many, so I take the count right after the loop and use that in the caption. The difference goes above the total so that the total remains the last row, which anything that styles or reads the final row probably relies on. A range with pay runs but no listed employee still works: the count is 0 and the whole period amount shows as being on no employee line.

Tests should pin down the three-employee case with its one-cent line, the case with a net-negative employee and its signed amounts, and a period where everything agrees and no extra line appears. Each should also check that the total comes last, carries the period figures unchanged and counts only employees. A gap in the other direction deserves a case too: three employees at 100.60 show 1.01 each, 3.03 together, against 3.02 on 301.80, so the line must read -0.01.

@@ -8,8 +8,9 @@
 namespace TeldeFen.App.Reports;
 
 /// <summary>
-/// The rptSDL report: the 1 % SDL of a period per employee, with totals. Needs the pay
-/// dates plus a range or a month.
+/// The rptSDL report: the 1 % SDL of a period per employee, with totals. Where the employee
+/// lines do not add up to the totals, a line above the totals shows the difference. Needs
+/// the pay dates plus a range or a month.
 /// </summary>
 [ShellReport("Reports > SDL > SDL", "rptSDL")]
 public sealed class SdlReport : ReportDocument
@@ -23,6 +24,12 @@
     /// <summary>The stand-in row when the range has no pay runs.</summary>
     public const string NoPayRunsText = "no pay runs in this period";
 
+    /// <summary>The difference row's first cell when the taxable agrees and only the SDL is off.</summary>
+    public const string RoundingCaption = "Rounding difference";
+
+    /// <summary>The difference row's first cell when the taxable is off as well.</summary>
+    public const string UnlistedCaption = "Not on an employee line";
+
     /// <inheritdoc />
     public override string Title => "SDL Report";
 
@@ -42,18 +49,32 @@
         }
         else
         {
+            decimal listedTaxable = 0m;
+            decimal listedSdl = 0m;
             foreach (EmployeeRow row in EmployeesInWindow(ctx.Store, figures.From, figures.To))
             {
                 // Each employee's SDL is rounded on its own, so the employee rows can add up to a
-                // few cents more or less than the total row, which uses figures.Sdl.
+                // few cents more or less than the total row, which uses figures.Sdl. The
+                // difference row below carries that gap.
                 decimal sdl = Money.Round2(row.Taxable * SdlRate);
                 rows.Add(new object?[] { row.Number, row.Name, row.Taxable, sdl });
+                listedTaxable += row.Taxable;
+                listedSdl += sdl;
             }
 
-            // rows.Count is read before this row is added, so it counts only the employee lines.
+            // Read before the difference and total rows are added, so it counts only the
+            // employee lines.
+            int employeeCount = rows.Count;
+            object?[]? difference = DifferenceRow(
+                figures.TaxableIncome - listedTaxable, figures.Sdl - listedSdl);
+            if (difference is not null)
+            {
+                rows.Add(difference);
+            }
+
             rows.Add(new object?[]
             {
-                $"{TotalCaption} ({rows.Count} employees)", null, figures.TaxableIncome, figures.Sdl,
+                $"{TotalCaption} ({employeeCount} employees)", null, figures.TaxableIncome, figures.Sdl,
             });
         }
 
@@ -76,6 +97,23 @@
     }
 
     /// <summary>
+    /// The row that bridges the employee lines and the totals (totals less employee lines,
+    /// so it may be negative), or null when both columns agree to the cent.
+    /// </summary>
+    private static object?[]? DifferenceRow(decimal taxable, decimal sdl)
+    {
+        decimal taxableGap = Money.Round2(taxable);
+        decimal sdlGap = Money.Round2(sdl);
+        if (taxableGap == 0m && sdlGap == 0m)
+        {
+            return null;
+        }
+
+        string caption = taxableGap == 0m ? RoundingCaption : UnlistedCaption;
+        return new object?[] { caption, null, taxableGap, sdlGap };
+    }
+
+    /// <summary>
     /// The window's employees in name order (last name, first name, employee number)
     /// with their summed taxable inside it — every employee whose summed taxable is
     /// above zero.
@@ -88,7 +126,8 @@
         try
         {
             // HAVING drops employees whose summed taxable is zero or negative, so the list may be
-            // shorter than the set of employees paid in the window.
+            // shorter than the set of employees paid in the window. Any amount the totals hold
+            // for them shows up in the difference row.
             cmd.CommandText =
                 "SELECT e.employee_number, e.last_name, e.initials, e.first_name, COALESCE(SUM(t.total), 0)\n" +
                 "FROM employee e\n" +
